Labels that other screens fill with strings from xmlParserColoringPages go stale as soon as the player switches language. PromeniJezik only rewrites the Tekstovi labels, so a library box keeps its old wording, scale and font, and Thai text lands on a label that never receives the Thai font. A screen should be able to hand over a label with VeziTekst(label, entry number, suffix) and have it filled at once, then refilled with text, scale and font on every PromeniJezik for as long as it exists. Binding it again replaces its entry. Existing calls keep working unchanged.

PromeniJezik is the one place where a language switch reaches the screen, and it only knows about Tekstovi. Its text loop walks brojkeZaTekstove and writes each label that is assigned, and both font methods walk that same array. Any label outside Tekstovi is out of reach, whatever language the player picks.

That matters because other screens do show strings from this component. LibraryScreen pulls entries 59 and 61 through VratiMiTekstBojanka, puts them on TextMesh objects inside its boxes, and fetches the matching sizes through VratiMiVelicinu. These are pulls: the screen receives a string and a number once, and nothing in PromeniJezik tells it that both are out of date after the next switch.

The font is the worse half of the problem. A returned string carries no font, while PromeniJezik treats Tajlandski specially by putting taiFont and taiMaterijal on its own labels. A library label that is filled while the language is Tajlandski gets Thai text but keeps whatever font it already has, unless the screen handles that itself, which it probably does not.

Take a box label showing entry 59 followed by " 5", filled under Engleski. The key press stores Tajlandski and calls PromeniJezik. Today the Tekstovi labels get Thai text and taiFont, and the box label still shows the English entry with " 5" in its old font. Once that label is bound, the same call gives it the Thai entry 59 followed by " 5", taiFont with taiMaterijal, and the scale stored on that node.

One alternative is an event that PromeniJezik raises so each screen can refill itself. It would signal the switch, but every screen would then have to repeat the font choice and the scaling, and the fonts are fields of this component. I prefer that the component which already owns those rules applies them, and that a screen only says which label shows which entry.

Another alternative is to let screens push their labels into Tekstovi. That array is paired by index with brojkeZaTekstove, which is a fixed private list, so extra slots would never be visited. It also has no room for a suffix, and the library needs one because it writes an unlock level after entry 59. A separate list of bindings, each holding the label, the entry number and the suffix, fits that use without disturbing the inspector setup.

The suffix is kept apart from the entry and appended after the entry is fetched. This matches how the library composes its string today: the result of VratiMiTekstBojanka, then a space and the number. I expect that method to return Arabic already reshaped, so the suffix stays out of the reshaping exactly as it does now. That is worth confirming with an Arapski case, since the new fill relies on it and does no reshaping of its own.

The font choice has to work on a single label before bound labels can share it. PromeniFontZaTai and VartiObicanFont are the same loop with different fields, so I fold them into PostaviFont, which takes one TextMesh and the language name. The text loop calls it just before writing each label. For a complete language file, every Tekstovi label ends up with the same font, material, text and scale as before; the only difference is that fonts are set label by label instead of in a pass of their own.

The bound pass goes at the end of PromeniJezik, after the Arabic reshaping of Tekstovi. That order matters if somebody binds a label that also sits in Tekstovi: the binding is written last, so it wins, and its text is freshly fetched rather than reshaped a second time. Binding also fills the label immediately, so a screen does not have to wait for a switch or call PromeniJezik itself.

Lifetime needs care, because library boxes can be destroyed while this component lives on. Unity's comparison treats a destroyed TextMesh as null, so the pass drops such bindings instead of writing to them. It walks the list from the end so that RemoveAt does not make it skip the following entry. Without this, the first switch after a screen is torn down would throw on a dead label.

A box can also change state, for instance from entry 59 with a level to entry 61 with no suffix. Binding the same TextMesh again finds its existing record and overwrites the number and suffix, so each label has one record and the latest call decides. Adding a second record would let two entries compete for one label, and the backwards walk would leave the older one showing.

Bound labels take their scale the way Tekstovi labels do: a first attribute of "1.2" gives a localScale of (1.2, 1.2, 1.2), replacing the previous one. A screen that combines the size with a base scale of its own should keep using VratiMiVelicinu for that label. Likewise, a bound label takes ObicanFont outside Tajlandski, so a label with a deliberately different font should not be bound.

The fill goes through VratiMiTekstBojanka and VratiMiVelicinu, so a bound label gets exactly the string and number a direct caller would get. The price is that the language file is probably parsed again for each of those calls. That cost arises when a label is bound and when the language changes, not every frame, and the library already pays it when filling its boxes. Both methods keep their signatures and results, so present callers see no difference.

A test should bind a label to entry 59 with the suffix " 5", switch from Engleski to Tajlandski, call PromeniJezik, and check text, font and localScale, then switch back and expect ObicanFont again. Further cases should rebind the label to entry 61 and see only that entry after a switch, and destroy a bound label and check that PromeniJezik still completes. The test component needs a filled Tekstovi array, because PromeniJezik still indexes it for every number in brojkeZaTekstove.

@@ -3,9 +3,11 @@
  * Lokalizacija/MiniIgrice, and scales each label by a number stored on its XML node. The language
  * name is kept in PlayerPrefs under "jezik" and read again on every call, so any component that
  * writes that key changes what the next load returns. Start and each Z or X key press call
- * PromeniJezik, which picks the font, writes text and scale, then reshapes Arabic text last.
+ * PromeniJezik, which sets font, text and scale, then reshapes Arabic text. Labels that other
+ * screens hand over through VeziTekst are refilled after that.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -39,6 +41,19 @@
 	
 	
 	public TextMesh[] Tekstovi;
+	
+	/// <summary>
+	/// A label of another screen that follows the language; it shows XML child number broj with
+	/// dodatak written after it.
+	/// </summary>
+	private class VezanTekst
+	{
+		public TextMesh tekst;
+		public int broj;
+		public string dodatak;
+	}
+	
+	private List<VezanTekst> vezaniTekstovi = new List<VezanTekst>();
 
 	private int brojPom;
 	
@@ -100,20 +115,12 @@
 			
 		XmlNode prviNode = dokument.FirstChild;
 		
-		// Fonts are set on every switch, so leaving Tajlandski restores ObicanFont and its
-		// material.
-		if(jezik == "Tajlandski"){
-			PromeniFontZaTai();
-		}
-		else if(jezik != "Tajlandski"){			
-			VartiObicanFont();
-		}
-		
-		
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) 
 		{
 			if(Tekstovi[i] != null)
 			{
+				PostaviFont(Tekstovi[i], jezik);
+				
 				Tekstovi[i].text = prviNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
 				
 				// Each node's first attribute must parse as a number; "1.2" gives a localScale of
@@ -133,30 +140,32 @@
 			
 			SrediArapskiObicni();
 		}
-	}
-	
-	void PromeniFontZaTai()
-	{
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) 
-		{
-			if(Tekstovi[i] != null)
-			{
-				Tekstovi[i].font = taiFont;
-				Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-			}
-		}
-	}
-	
-	
-	void VartiObicanFont ()
-	{
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) 
-		{
-			if(Tekstovi[i] != null)
-			{
-				Tekstovi[i].font = ObicanFont;
-				Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-			}
+		
+		
+		// Goes backwards because labels destroyed with their screen are dropped from the list here.
+		for (int i = vezaniTekstovi.Count-1; i >= 0; i--) 
+		{
+			if(vezaniTekstovi[i].tekst == null)
+			{
+				vezaniTekstovi.RemoveAt(i);
+			}
+			else
+			{
+				PopuniVezan(vezaniTekstovi[i]);
+			}
+		}
+	}
+	
+	// The font is set on every fill, so leaving Tajlandski restores ObicanFont and its material.
+	void PostaviFont(TextMesh tekst, string jezik)
+	{
+		if(jezik == "Tajlandski"){
+			tekst.font = taiFont;
+			tekst.GetComponent<Renderer>().material = taiMaterijal;
+		}
+		else{
+			tekst.font = ObicanFont;
+			tekst.GetComponent<Renderer>().material = ObicanFontMaterijal;
 		}
 	}
 	
@@ -217,4 +226,35 @@
 		
 		return velicina;
 	}
+	
+	/// <summary>
+	/// Fills tekst with child entry arg followed by dodatak, sets its font and scale, and refills it
+	/// on every PromeniJezik until the label is destroyed. Binding the same label again replaces its
+	/// entry.
+	/// </summary>
+	public void VeziTekst(TextMesh tekst, int arg, string dodatak)
+	{
+		VezanTekst vezan = vezaniTekstovi.Find(v => v.tekst == tekst);
+		
+		if(vezan == null)
+		{
+			vezan = new VezanTekst();
+			vezan.tekst = tekst;
+			vezaniTekstovi.Add(vezan);
+		}
+		
+		vezan.broj = arg;
+		vezan.dodatak = dodatak;
+		
+		PopuniVezan(vezan);
+	}
+	
+	void PopuniVezan(VezanTekst vezan)
+	{
+		float velicina = VratiMiVelicinu(vezan.broj);
+		
+		PostaviFont(vezan.tekst, PlayerPrefs.GetString("jezik", "Engleski"));
+		vezan.tekst.text = VratiMiTekstBojanka(vezan.broj) + vezan.dodatak;
+		vezan.tekst.transform.localScale = new Vector3 (velicina, velicina, velicina);
+	}
 }
